Looking up network elements by name only ever yields one element. When several elements carry the same name, GetNetworkElementByName returns the first and drops the others silently, so a caller cannot tell that the name is ambiguous or reach the remaining elements.

Please add GetAllNetworkElementsByName to ConfigDbAccess, taking the same arguments and returning every element with exactly that name, loaded with type and address type. An unknown name should give an empty list and no error; an exception should be reported in the result and give null. GetNetworkElementByName must keep behaving as it does today.

GetNetworkElementByName already does the work needed to answer the wider question. It filters the cached table on NetworkElement_Name, turns the matches into a list with ToList, checks that Count is above zero and then returns resultelements[0]. Every other match is in memory at that moment and is thrown away. The comment beside the return admits this: the rest are ignored.

That is a gap rather than a bug in the single lookup. Nothing in the filter assumes that names are unique, and the comment explicitly allows for several elements sharing one. A caller that receives an element has no sign that there were others, since the success path only logs the elapsed time and returns. Anyone who needs to choose between same-named elements, or to refuse an ambiguous name, has to find another route to the data.

Take a context where elements 7 and 12 are both named "North", and the cached table yields 7 first. Today GetNetworkElementByName with "North" builds a list of two and hands back element 7, with no mention of 12. Afterwards that call still gives element 7, while GetAllNetworkElementsByName with "North" gives a list holding 7 and then 12. The caller can read the ambiguity straight from the count.

For a name nobody carries, say "South", the single lookup keeps returning null with nodeNotFound in the result, as its summary states. The new method returns a list with zero entries and adds no error of its own. I think that difference is right: asking for one element by name presumes it exists, while asking for all of them has a perfectly good answer when there are none. It also lets a caller check whether a name is free without having to clear an error from the result first.

I considered making GetNetworkElementByName itself report ambiguity, by adding an error code when Count is above one. That would turn lookups which succeed now into ones with a failed result, and existing callers are entitled to the first match. I also considered an extra parameter on the same method, but its return type is a single element, so it could never carry the whole set. A separate method leaves the old contract alone.

The two methods must agree on what matching a name means, so I do not want the load options and the comparison written out twice. I move them into a private method, FindNetworkElementsByName, which both public methods call. The three LoadWith requests and their order stay the same, the options object is still created anew for each call, and the equality test on NetworkElement_Name is unchanged. The first entry of the full list is therefore the same element the single lookup picks from the same table contents.

Building the single lookup on top of the new public method looks tempting, but it would spoil the error reporting. An exception inside GetAllNetworkElementsByName would be recorded there under that name, and GetNetworkElementByName would receive null instead of reaching its own catch. The private method therefore catches nothing. Each public method keeps its own try block and records generalExceptionInMethod with its own name, so what the single lookup reports when the cache call or the filter throws is the same as now. ToList runs inside the private method, so enumeration still happens under the caller's try block.

One existing trait carries over on purpose. The result is not inspected between the cache call and the filter, and the comment saying so moves along with the query. If the cache records a failure and still hands back a usable table, the new method returns whatever matched and the failure remains in the result. Callers should therefore read the result as well as the list, particularly when the list is empty. Adding a check in the shared method would alter the single lookup too, which I want to avoid.

The method is added to the class only. ConfigDbAccess is constructed directly in many parts of the program, the scheduler and the database server among them, so code holding the concrete type can call it at once. Code that goes through IConfigDbAccess would need the member declared there, which can follow if such a caller turns up. What does need attention here is the prose: the comment at the ambiguous return should point to the method that gives the remaining elements, and the file's opening description should mention both kinds of name lookup.

A test should pin down four things. Two elements sharing a name come back together, in table order, and the first equals what GetNetworkElementByName returns. A name differing from a stored one by a single character gives an empty, non-null list and leaves a successful result successful. A unique name gives exactly one entry with its type and address type available. Finally, an exception during the lookup gives null from either method, with generalExceptionInMethod carrying the name of the method that was actually called.

@@ -8,7 +8,8 @@
  * with the same description first, and InsertNetworkElementType calls
  * InsertNetworkElementAddressType to create a missing address type before linking it. Single type
  * lookups use CacheManager's double cached dictionary, while element lookups filter a cached table
- * loaded with its type and address type.
+ * loaded with its type and address type. A name can be looked up for its first element, where no
+ * match is an error, or for every element that carries it, where no match is an empty list.
  */
 using Devart.Data.Linq;
 using Quavanex.Linq;
@@ -679,6 +680,26 @@
 
         }
         /// <summary>
+        /// Returns every cached element whose name equals networkElementName exactly, in the order
+        /// the cached table yields them, loaded with its type and address type. Exceptions are left
+        /// to the calling method, which reports them under its own name.
+        /// </summary>
+        private List<Belrobex_Networkelement> FindNetworkElementsByName(int contextId, string networkElementName,
+            ref MethodResult result)
+        {
+            DataLoadOptions loadOpts = new DataLoadOptions();
+            loadOpts.LoadWith<Belrobex_Networkelement>(item => item.Belrobex_Networkelement_Type);
+            loadOpts.LoadWith<Belrobex_Networkelement_Type>(item => item.Belrobex_Networkelement_Addresstype);
+            loadOpts.LoadWith<Belrobex_Networkelement_Addresstype>(
+                item => item.NetworkElement_AddressType_Descr);
+
+            // As in GetNetworkElementsByLnkNetworkElement, result is not inspected before
+            // filtering the table the cache returns.
+            var query = from i in CacheManager.GetTableFromCache<Belrobex_Networkelement>(
+                contextId, loadOpts, ref result) where i.NetworkElement_Name == networkElementName select i;
+            return query.ToList();
+        }
+        /// <summary>
         /// Returns the first cached element whose name equals networkElementName exactly, loaded
         /// with its type and address type. It returns null and adds nodeNotFound when no element
         /// has that name.
@@ -689,25 +710,15 @@
             Stopwatch sw = Stopwatch.StartNew();
             try
             {
-                DataLoadOptions loadOpts = new DataLoadOptions();
-                loadOpts.LoadWith<Belrobex_Networkelement>(item => item.Belrobex_Networkelement_Type);
-                loadOpts.LoadWith<Belrobex_Networkelement_Type>(item => item.Belrobex_Networkelement_Addresstype);
-                loadOpts.LoadWith<Belrobex_Networkelement_Addresstype>(
-                    item => item.NetworkElement_AddressType_Descr);
-
-                // As in GetNetworkElementsByLnkNetworkElement, result is not inspected before
-                // filtering the table the cache returns.
-                var query = from i in CacheManager.GetTableFromCache<Belrobex_Networkelement>(
-                    contextId, loadOpts, ref result) where i.NetworkElement_Name == networkElementName select i;
-
-                var resultelements = query.ToList();
+                var resultelements = FindNetworkElementsByName(contextId, networkElementName, ref result);
                 if (resultelements.Count > 0)
                 {
                     sw.Stop();
                     Logging.Write(KnownTracer.Database, TracingLevel.Debug,
                         "DB: GetNetworkElementByName: time in method: {0} ms", sw.ElapsedMilliseconds);
                     // When several elements share the name, the first one in the query's sequence
-                    // is returned and the rest are ignored.
+                    // is returned and the rest are ignored. GetAllNetworkElementsByName returns
+                    // all of them.
                     return resultelements[0];
                 }
                 else
@@ -734,6 +745,32 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Returns every element whose name equals networkElementName exactly; an empty list, not an
+        /// error, when none match, and null when an exception occurs.
+        /// </summary>
+        public List<Belrobex_Networkelement> GetAllNetworkElementsByName(int contextId, string networkElementName,
+            ref MethodResult result)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            try
+            {
+                var resultelements = FindNetworkElementsByName(contextId, networkElementName, ref result);
+                sw.Stop();
+                Logging.Write(KnownTracer.Database, TracingLevel.Debug,
+                    "DB: GetAllNetworkElementsByName: time in method: {0} ms", sw.ElapsedMilliseconds);
+                return resultelements;
+            }
+            catch (Exception ex)
+            {
+                sw.Stop();
+                result.AddErrorCode(
+                    new DBMethodResult(DBErrorCode.generalExceptionInMethod, "GetAllNetworkElementsByName", ex.Message));
+                Logging.Write(KnownTracer.Database, TracingLevel.Error, "GetAllNetworkElementsByName : {0}",
+                               ex.Message + " " + (ex.InnerException != null ? ex.InnerException.ToString() : ""));
+                return null;
+            }
+        }
 
 
     }
